The 1.0.12 water schema step adds contact relations and the outside coating domain only for the tables it spells out itself. A document extended with its own classes, carrying the same contact columns and perhaps a model table with an outside coating column, gets none of these relations from the step. Whoever creates the step should be able to hand it such classes, each with an optional model table, and have them related in the same way after the built-in ones. Creating the step without any must give exactly the relations it gives today.

The step is a fixed sequence. For WA_ANODE it makes four AddAttributeRelation calls, tying FID_INSTALLER, FID_MAINTENANCE, FID_OPERATOR and FID_OWNER to FID in WA_CONTACT with "D". The comment there says the same block repeats per class, 96 calls in all. WA_VENT closes the sequence with its four contact calls and one AddRelationToDomain call for WA_VENT_MODEL. Every table name is a literal and the class takes no input, so a customised document has no way to have its own classes included.

The need follows directly from that shape. A custom class with the same four contact columns is no different to these helpers from a built-in one; only the source table name changes. Today somebody who wants those relations has to write another update step that repeats the four calls by hand, and a forgotten column or a different final argument would leave the custom class behaving unlike the rest.

I want the extra classes to arrive through a constructor. The step is created once and UpdateStructure runs later without parameters, so construction is the natural moment to supply them. A virtual method for subclasses would also work, but it would force a new type for what is just a short list of names. The plug-in creates the step with new Version10012(), so a parameterless constructor has to remain; it passes an empty array on to the new constructor.

Each extra class is a pair: the class table as key and the model table as value. Deriving the model table by appending _MODEL would suit WA_VENT, but nothing obliges a custom schema to follow that pattern, and some classes have no coating at all. A null value therefore means contact relations only. Two parallel string arrays would lose the link between a class and its model table and would be easy to swap by accident. Accepting any sequence of pairs lets a caller pass a dictionary, or a list when the order of the calls matters.

Take a step built with no arguments. The sequence ends, as it does now, with AddRelationToDomain on WA_VENT_MODEL, and the loop that follows has nothing to go through. Now take one pair, MY_FLOWMETER with MY_FLOWMETER_MODEL. At present there is no way to pass it and no call mentions either table. With the new code, four AddAttributeRelation calls follow with MY_FLOWMETER as source, then one AddRelationToDomain call for MY_FLOWMETER_MODEL and ID_COATING_OUTSIDE. With null as the model table, only the four contact calls are made.

The constructor copies the sequence into its own list, because a caller could otherwise change the collection between creating the step and running it. Passing null for the whole sequence fails in that copy with the standard argument exception, at the point of the mistake and not halfway through a schema update. I do not check whether a table or column exists, nor whether a pair repeats a built-in class. How the inherited helpers react to a missing column or a second identical relation still has to be checked, so the parameter documentation states what the caller must provide and rules out built-in classes.

Three comments stop being accurate once this is in place. The header says the helpers are called with literal table names, the WA_ANODE comment counts 96 calls for every class below, and the WA_VENT comment calls it the last class in the sequence. Each should speak of the built-in classes, with the header also mentioning the extra ones. The file needs System.Collections.Generic for the pair and list types. The version number stays at 1.0.12, since the step is the same one with wider input.

A test would probably need a stand-in for the inherited helpers that records their calls. It should pin that the parameterless step records the same calls in the same order as now, that an extra pair adds exactly five calls after WA_VENT_MODEL, that a null model table adds four, and that several extras keep the order in which they were given.

@@ -4,9 +4,11 @@
  * related to the FID column of WA_CONTACT, all with the same final argument "D". For 14 model
  * tables, the ID_COATING_OUTSIDE column is also related to the WA_COATING_TBD domain. The work is
  * done by the inherited AddAttributeRelation and AddRelationToDomain helpers, called in a fixed
- * sequence with literal table and column names.
+ * sequence with literal table and column names. Classes that a customized document adds can be
+ * passed to the constructor; they get the same relations after the built-in ones.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Update;
@@ -17,6 +19,29 @@
 {
     public class Version10012 : DocumentStructureUpdateVersionBase
     {
+        // Pairs of class table and model table, in the order in which they are related. The model
+        // table is null for a class without an outside coating.
+        private readonly List<KeyValuePair<string, string>> additionalClasses;
+
+        /// <summary>
+        /// Creates the step for the built-in water classes only.
+        /// </summary>
+        public Version10012()
+            : this(new KeyValuePair<string, string>[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the step for the built-in water classes and the given additional classes.
+        /// </summary>
+        /// <param name="additionalClasses">Pairs of class table and model table. The class table
+        /// must have the four contact columns, the model table ID_COATING_OUTSIDE. Use null as
+        /// model table to add the contact relations only. Do not pass built-in classes.</param>
+        public Version10012(IEnumerable<KeyValuePair<string, string>> additionalClasses)
+        {
+            this.additionalClasses = new List<KeyValuePair<string, string>>(additionalClasses);
+        }
+
         public override VersionNumber Version
         {
             get { return new VersionNumber(1, 0, 12); }
@@ -42,8 +67,8 @@
         {
             #region WA_ANODE
             // The arguments are source table, source column, target table and target column, then
-            // "D". This same four-call block repeats for every class below with only the source
-            // table name changed, 96 calls in all.
+            // "D". This same four-call block repeats for every built-in class below with only the
+            // source table name changed, 96 calls in all.
             AddAttributeRelation("WA_ANODE", "FID_INSTALLER", "WA_CONTACT", "FID", "D");
             AddAttributeRelation("WA_ANODE", "FID_MAINTENANCE", "WA_CONTACT", "FID", "D");
             AddAttributeRelation("WA_ANODE", "FID_OPERATOR", "WA_CONTACT", "FID", "D");
@@ -253,13 +278,28 @@
 
             #region WA_VENT
             // Both kinds of relation, with the coating domain on WA_VENT_MODEL; this is the last
-            // class in the sequence.
+            // built-in class in the sequence.
             AddAttributeRelation("WA_VENT", "FID_INSTALLER", "WA_CONTACT", "FID", "D");
             AddAttributeRelation("WA_VENT", "FID_MAINTENANCE", "WA_CONTACT", "FID", "D");
             AddAttributeRelation("WA_VENT", "FID_OPERATOR", "WA_CONTACT", "FID", "D");
             AddAttributeRelation("WA_VENT", "FID_OWNER", "WA_CONTACT", "FID", "D");
             AddRelationToDomain("WA_COATING_TBD", "WA_VENT_MODEL", "ID_COATING_OUTSIDE");
             #endregion
+
+            #region Additional classes
+            // Classes passed to the constructor; none when the step is created without arguments.
+            foreach (KeyValuePair<string, string> additionalClass in additionalClasses)
+            {
+                AddAttributeRelation(additionalClass.Key, "FID_INSTALLER", "WA_CONTACT", "FID", "D");
+                AddAttributeRelation(additionalClass.Key, "FID_MAINTENANCE", "WA_CONTACT", "FID", "D");
+                AddAttributeRelation(additionalClass.Key, "FID_OPERATOR", "WA_CONTACT", "FID", "D");
+                AddAttributeRelation(additionalClass.Key, "FID_OWNER", "WA_CONTACT", "FID", "D");
+                if (additionalClass.Value != null)
+                {
+                    AddRelationToDomain("WA_COATING_TBD", additionalClass.Value, "ID_COATING_OUTSIDE");
+                }
+            }
+            #endregion
         }
     }
 }
